When a group is chosen in the accordion, several things can go wrong without a sign. The requested group may not be among the current ones, so everything collapses and nothing opens. The group may have no expander to open, or the data context may be of the wrong type, so the format change is never passed on. All three look like a dead or half-working click. Please make the accordion report these cases under its own name, with enough detail to tell them apart, and keep routine detail quiet by default. Expanding and collapsing must behave as today.

OnExpanded walks the groups of the default view, finds each group's expander, collapses the ones that were not asked for and opens the one that was. Two steps on that path tolerate failure by doing nothing. The expander is tested for null before it is touched, and the DataContext goes through an `as` cast whose null result simply skips OnFormatChanged. From outside, a wrong template, a wrong data context and a stale parameter all look like a click that did little or nothing.

The stale parameter is the least obvious of these. A group counts as requested only when it is the same reference as param. If the view has rebuilt its groups since the binding picked up its value, no group matches, the loop takes the collapse branch every time, and the method ends normally. Nothing in the present code notices that the requested branch was never entered, so I need a flag that is set there and read after the loop.

Take two groups named Images and Documents, with Documents as the parameter and a DataContext of null. Today Images collapses, Documents opens, OnFormatChanged is not called, and there is no trace of that. With the change the expanders do exactly the same, and a warning reads "Format change for group 1 'Documents' not passed on: DataContext is null." If the context is an object of some other type, its full type name appears in place of null, which is usually enough to find the wrong binding.

Now let the parameter be an old group object, also named Documents, that is no longer in the view. Today both expanders collapse and the method returns silently. Afterwards both still collapse, and the output says "Requested group 'Documents' is not among the 2 groups; none was opened." Seeing a familiar name in that message is itself a hint that the reference is out of date and not that the name is wrong.

A missing expander needs more care about severity. For a group that merely should be collapsed it can be normal, because its container may not be realised yet, and warning about that on each click would bury the useful lines. For the requested group it means the click failed. So I choose the level by comparing the group with param: Warning for the requested one, Verbose for the rest. The message also separates a missing container from a container without an expander, since the first points to item generation and the second to the template. One report straight after the lookup covers both branches, so neither needs its own.

For the channel I prefer a TraceSource to Debug.WriteLine, which vanishes from release builds and has no levels, and to a message box, which would change what the user sees. The source defaults to Warning, so the failures reach an attached debugger without any setup, while the opening line for each request and the routine misses appear only when someone raises the level. The trace calls depend on the TRACE symbol, which is probably defined in the release build as it is by default, but that is worth checking in the project settings.

The reporting must not introduce failures of its own. The cast to CollectionViewGroup can yield null, and param is a plain object, so reading Name directly would be unsafe. A small helper returns the name for a group and the value itself otherwise, and a null just formats as empty text. I leave the lookup on a null container as it is; whether that extension method accepts null still has to be checked. If it throws, the exception still surfaces as it does now, and the verbose request line shows which group was being opened.

A test should attach a listener to the source and pin down one warning for an unmatched parameter, one for an unsuitable DataContext, and none for a clean expansion. It should also check that a missing expander on a group that was not requested stays at Verbose, and that the IsExpanded values and the index given to OnFormatChanged are the same as before.

@@ -2,6 +2,7 @@
 {
 	using Velmelia.Interop.Persona.Commands;
 	using Velmelia.Windows.UI;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class AccordionListBox : ListBox
 	{
+		/// <summary>
+		/// Warnings mark a request that was not fully carried out. Routine detail is Verbose, which is
+		/// off unless the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource log = new TraceSource("AccordionListBox", SourceLevels.Warning);
+
 		/// <summary>
 		/// Each read returns a new DelegateCommand, so every binding gets its own instance.
 		/// </summary>
@@ -30,12 +37,23 @@
 		/// </summary>
 		private void OnExpanded(object param)
 		{
+			log.TraceEvent(TraceEventType.Verbose, 0, "Asked to open group '{0}'.", DescribeGroup(param));
+
+			bool matched = false;
 			var view = CollectionViewSource.GetDefaultView(this.ItemsSource);
 			for (int i = 0; i < view.Groups.Count; ++i)
 			{
 				var group = view.Groups[i] as CollectionViewGroup;
 				var lbi = this.ItemContainerGenerator.ContainerFromItem(group) as UIElement;
 				Expander expander = lbi.FindVisualDescendentOfType<Expander>();
+				if (expander == null)
+				{
+					// Groups that only need collapsing may not be realised yet; that is no cause for a warning.
+					log.TraceEvent(group == param ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+						"No expander for group {0} '{1}': {2}.", i, DescribeGroup(group),
+						lbi == null ? "it has no container" : "its container holds none");
+				}
+
 				if (group != param)
 				{
 					if (expander != null)
@@ -43,15 +61,35 @@
 				}
 				else
 				{
+					matched = true;
+
 					// Maintains a reference to the current expanding control
 					var ds = this.DataContext as Velmelia.Interop.Persona.Export.ExportDialogDataSource;
 					if (ds != null)
 						ds.OnFormatChanged(i);
+					else
+						log.TraceEvent(TraceEventType.Warning, 0,
+							"Format change for group {0} '{1}' not passed on: DataContext is {2}.", i, DescribeGroup(group),
+							this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
 
 					if (expander != null)
 						expander.IsExpanded = true;
 				}
 			}
+
+			if (!matched)
+				log.TraceEvent(TraceEventType.Warning, 0,
+					"Requested group '{0}' is not among the {1} groups; none was opened.",
+					DescribeGroup(param), view.Groups.Count);
+		}
+
+		/// <summary>
+		/// The name of a group for trace messages, or the value itself if it is not a group.
+		/// </summary>
+		private static object DescribeGroup(object item)
+		{
+			var group = item as CollectionViewGroup;
+			return group != null ? group.Name : item;
 		}
 	}
 
